When the converter shortens names such as java.util.List to List, it imports the whole package with a wildcard. That can change what the short name means: beside an existing java.awt.* import, List becomes ambiguous, and beside an explicit java.awt.List import it silently becomes the wrong class. Generated imports should name exactly the types that were shortened, sorted within each package, including those shortened before an abort partway through a line. Packages or types already imported should not be imported again. Where the code explicitly imports another type of the same name, the full name should stay.

The job here is to shorten qualified names and then supply the imports that make the short names valid. Today those two halves exchange a single bit per package. When `RemoveParticle` returns true, the caller invokes `SetIsUsed`, and `GenerateImportStatements` later turns that flag into a wildcard import of the whole package. Which types were shortened is known at the moment of removal and then thrown away.

That lost detail is the root of the problem. In Java, a wildcard import makes every public type of the package available, but only weakly: if two wildcard imports both offer a name, using that name is a compile error, and a single-type import of the same name beats both. So a line that was unambiguous while it carried its qualifier can stop compiling, or change meaning, after the qualifier goes.

Take code that has `import java.awt.*;` and a line `java.util.List<String> names = new java.util.ArrayList<String>();`. Provided none of the `Helper.Current` checks claims either name, the present code turns the line into `List<String> names = new ArrayList<String>();` and produces `import java.util.*;`. Both packages have a `List`, so the Java compiler rejects the short name. If instead each shortened type is imported by name, the result is `import java.util.ArrayList;` followed by `import java.util.List;`, and those take precedence over the existing wildcard.

The second example is worse because wildcard ambiguity does not even come into it. With `import java.awt.List;` in the code and a line `java.util.List<String> names;`, the present code still removes the qualifier, and `List` now means the AWT class. Importing `java.util.List` by name would not rescue this, since two single-type imports of the same simple name are an error. The only correct outcome is to leave that line alone. Under the new behaviour it stays `java.util.List<String> names;`, nothing is recorded for it, and no import is produced.

So I need two pieces of knowledge: the simple names shortened per package, and the simple names the code already imports explicitly. The first replaces the `IsUsed` flag with a set on `JavaPackageForImport`. I want a sorted set with ordinal comparison, because the same type will often be shortened many times, and because the output should not depend on the order of the lines or on the culture of the machine. Packages themselves keep their order in `CommonImports`.

For the second, the information already passes through `RemoveParticles`. The `MatchesAt` test singles out import lines and currently does nothing with them, so that branch is the natural place to note what they import. It relies on imports being processed before the code that follows them, by the same instance; Java source puts them first, so that probably holds, but the calling order is worth checking. Searching the converted text in `GenerateImportStatements` would be too late, because by then the qualifier is already gone.

Reading an import line can stay simple. Everything before the semicolon, split on spaces and tabs, gives exactly two words for an ordinary import. A static import gives three and is skipped, because it is normally about members rather than types. A wildcard import names no type and is skipped as well. For the rest, the part after the last period is the simple name and the whole second word is the qualified one. Keeping the qualified name matters: if the code has `import java.util.List;`, then shortening `java.util.List` is perfectly safe, and only a different qualified name should hold the qualifier in place.

The name to record has to be the top-level type. For `java.util.Map.Entry` the text becomes `Map.Entry`, and the import it needs is `java.util.Map`. `TokenReplacement.GetToken` already yields a token for the `Helper.Current` checks, but I do not want the import to hinge on how far that token reaches. A small scan over letters, digits, underscore and dollar sign gives the identifier alone. It can never be empty, since the surrounding condition requires an uppercase letter at that position.

I considered keeping the wildcard and switching to named imports only when a clash is detected. That would need the contents of other packages, which nothing here knows: an `import java.awt.*;` line does not say that it brings in a `List`. Naming the types always is simpler and needs no such table. The price is a longer import block for code that uses many types from one package, which I accept.

An existing wildcard import for the same package continues to suppress the generated imports, as it does now. A type that is already imported by name is skipped too, using the same `StringHelper.Find` call with the same flags; the trailing semicolon in the search text keeps `Map` from matching an import of `Map.Entry`. One ambiguity therefore remains: code that already has both `import java.util.*;` and `import java.awt.*;`. Adding a redundant named import next to a wildcard the author wrote is a separate decision, and I leave it.

The abort path changes as a consequence. At present, returning false on `App.AbortAllConversions` leaves the package unmarked even when an earlier match in the same line has already been shortened, and the comment there admits as much. Once each type is recorded right beside its removal, there is no return value to lose, so `RemoveParticle` can become void and the text and the imports agree even when a conversion stops midway.

Named imports are stricter than wildcards in two ways I should be honest about. If the converted file declares its own top-level `Stack` and also shortens `java.util.Stack`, the named import collides with the declaration and the compiler complains; with the wildcard the local class would silently win, which is wrong in a quieter way. And if a qualified name that does not exist in the package appears in a comment and is shortened, its import will not resolve. Both seem rare, and a loud failure is preferable to a silent change of type.

For callers, the signatures of `RemoveParticles` and `GenerateImportStatements` stay as they are. The returned string is still joined with CRLF, has no trailing newline, and is empty when nothing is needed. What differs is that it can hold several statements for one package. Whoever inserts the string probably treats it as opaque text, but a consumer that looks for the wildcard form would need to be checked.

Tests should pin down both examples above with their exact output. Beyond those, I would cover `java.util.Map.Entry` giving an import of `java.util.Map`, the same type used twice giving one import, an existing `import java.util.List;` allowing the shortening without a second import, and an existing `import java.util.*;` giving an empty result. A static import with a clashing last segment should not block shortening. A case mixing `java.io.File` with `java.util.List` would fix the order across packages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -13,61 +14,78 @@
     private class JavaPackageForImport
     {
         public readonly string Name; // e.g. "java.util", "java.io", etc. 
-        public bool IsUsed { get; private set; } = false; // used indicates that the package qualifier was removed from the code.
+
+        // Simple names of the types whose package qualifier was removed from the code, sorted for a stable import order.
+        public readonly SortedSet<string> UsedTypeNames = new SortedSet<string>(StringComparer.Ordinal);
 
         public JavaPackageForImport(string name)
         {
             Name = name;
         }
-
-        public void SetIsUsed()
-        {
-            IsUsed = true;
-        }
     }
 
     /// <summary>
-    /// Each generator instance has its own IsUsed flags, so one instance tracks usage only for the
+    /// Each generator instance has its own used type names, so one instance tracks usage only for the
     /// code it processed.
     /// </summary>
     private List<JavaPackageForImport> CommonImports = new List<JavaPackageForImport>() { new JavaPackageForImport("java.util"), new JavaPackageForImport("java.io"),
         new JavaPackageForImport("java.nio.file"), new JavaPackageForImport("java.time"), new JavaPackageForImport("java.math") };
 
     /// <summary>
+    /// The types that the processed code itself imports by name: the key is the simple name and the value is the qualified name,
+    /// e.g. "List" and "java.awt.List".
+    /// </summary>
+    private readonly Dictionary<string, string> TypesImportedByName = new Dictionary<string, string>();
+
+    /// <summary>
     /// This method removes the qualifiers of the common packages (like "java.util.") from type names in a line that is not an import statement,
-    /// and marks each package whose qualifier was removed as used.
+    /// and records each type whose qualifier was removed.
     /// </summary>
     /// <param name="str"></param>
     public void RemoveParticles(ref string str)
     {
         // Import lines keep their qualifiers so the original imports stay intact and can be found
-        // by GenerateImportStatements.
+        // by GenerateImportStatements. The types they name are noted for the lines that follow.
         if (!StringHelper.MatchesAt(str, 0, "import ", true, true, true))
         {
             foreach (JavaPackageForImport javaPackage in CommonImports)
             {
-                if (RemoveParticle(ref str, javaPackage.Name))
-                    javaPackage.SetIsUsed();
+                RemoveParticle(ref str, javaPackage);
             }
+        }
+        else
+        {
+            NoteImport(str);
         }
     }
 
     /// <summary>
-    /// This method removes the given package qualifier wherever it precedes a type name.
+    /// This method remembers the type that an import statement of the processed code imports by name.
     /// </summary>
-    private bool RemoveParticle(ref string str, string particle)
+    private void NoteImport(string importLine)
     {
-        bool particleRemoved = false;
+        string[] words = importLine.Split(';')[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A static import has a third word, and a wildcard import names no type.
+        if (words.Length == 2 && !words[1].EndsWith("*", StringComparison.Ordinal))
+            TypesImportedByName[words[1].Substring(words[1].LastIndexOf('.') + 1)] = words[1];
+    }
+
+    /// <summary>
+    /// This method removes the qualifier of the given package wherever it precedes a type name, and records those types.
+    /// </summary>
+    private void RemoveParticle(ref string str, JavaPackageForImport javaPackage)
+    {
+        string particle = javaPackage.Name;
         int periodIndex = -1;
         
         // The search restarts at periodIndex + 1; after a removal the type name has moved to
         // periodIndex, so this still skips past it, and an unremoved match is not found again.
         while ((periodIndex = StringHelper.IndexOfWord(str, particle + ".", periodIndex + 1, true)) > -1)
         {
-            // Returning false here leaves the package unmarked even if earlier matches in this
-            // line were already removed.
+            // Types whose qualifier was already removed from this line stay recorded.
             if (App.AbortAllConversions)
-                return false;
+                return;
             
             int particleIndex = periodIndex + particle.Length + 1;
             
@@ -77,25 +95,41 @@
             {
                 int afterParticleIndex = periodIndex + (particle + ".").Length;
                 string token = TokenReplacement.GetToken(str, afterParticleIndex);
+                string typeName = GetTypeName(str, afterParticleIndex);
+
+                // If the code imports another type of this name, the short name would mean that type.
+                string importedName;
+                bool isOtherImport = TypesImportedByName.TryGetValue(typeName, out importedName) && importedName != particle + "." + typeName;
 
                 // Tokens that other conversion steps will rename or treat specially keep their
                 // qualifier, so those steps still see the full name.
-                if (!Helper.Current.IsHtmlElement(token, 0) && !Helper.Current.IsNonType(token) && !Helper.Current.IsMemberFieldToConvertToMemberMethod(token) &&
+                if (!isOtherImport &&
+                    !Helper.Current.IsHtmlElement(token, 0) && !Helper.Current.IsNonType(token) && !Helper.Current.IsMemberFieldToConvertToMemberMethod(token) &&
                     !Helper.Current.IsMemberTypeToConvertToObjectPropUsage(token) && !Helper.Current.HasPrependedWord(token) && !Helper.Current.IsTypeOrMemberNameToConvert(token))
                 {
                     // Removes the package and its trailing period, e.g. "java.util.Stack" becomes
                     // "Stack".
                     str = StringHelper.ReplaceAt(str, periodIndex, particle.Length + 1, "");
-                    particleRemoved = true;
+                    javaPackage.UsedTypeNames.Add(typeName);
                 }
             }
         }
-
-        return particleRemoved;
     }
 
     /// <summary>
-    /// This method generates import statements for each commonly used Java import package that is used in the project but wasn't itself imported.
+    /// This method gets the simple type name that starts at the given index, e.g. "Map" for "Map.Entry".
+    /// </summary>
+    private string GetTypeName(string str, int index)
+    {
+        int endIndex = index;
+        while (endIndex < str.Length && (char.IsLetterOrDigit(str[endIndex]) || str[endIndex] == '_' || str[endIndex] == '$'))
+            endIndex++;
+
+        return str.Substring(index, endIndex - index);
+    }
+
+    /// <summary>
+    /// This method generates an import statement for each type whose package qualifier was removed, unless the type or its package is already imported.
     /// </summary>
     /// <param name="convertedCode"></param>
     /// <returns></returns>
@@ -105,20 +139,25 @@
 
         foreach (JavaPackageForImport javaPackage in CommonImports)
         {
-            if (javaPackage.IsUsed)
+            // An existing wildcard import for the package suppresses the generated ones; the
+            // search covers the whole converted text.
+            if (javaPackage.UsedTypeNames.Count == 0 ||
+                StringHelper.Find(convertedCode.ToString(), "import " + javaPackage.Name + ".*;", 0, false, true) != -1)
+                continue;
+
+            foreach (string typeName in javaPackage.UsedTypeNames)
             {
-                string packageForImport = "import " + javaPackage.Name + ".*;";
+                string typeForImport = "import " + javaPackage.Name + "." + typeName + ";";
 
-                // An existing wildcard import for the package suppresses the generated one; the
-                // search covers the whole converted text.
-                if (StringHelper.Find(convertedCode.ToString(), packageForImport, 0, false, true) == -1)
+                // A type that the code already imports by name needs no second import.
+                if (StringHelper.Find(convertedCode.ToString(), typeForImport, 0, false, true) == -1)
                 {
                     // Statements are separated by CRLF without a trailing newline; an empty string
                     // means no imports are needed.
                     if (importStatements.Length > 0)
                         importStatements += "\r\n";
                     
-                    importStatements += packageForImport;
+                    importStatements += typeForImport;
                 }
             }
         }
